In the user picker on the ADAM account property page, the code that turns a picked item into a name is hard to follow. The SID-path case is buried in deeply nested, oddly indented branches, and two of them repeat the same "use the plain name, check it, stop" fallback. The logic should read flatly, with one fallback path, and do exactly what it does today for every picked item.

Today the loop in openSelectUserDialog handles each picked ADItem in three ways. It uses the UPN when there is one. For a path starting with "LDAP://<SID=" it takes the hex after the first '=', turns it into a SecurityIdentifier and translates that to an NTAccount. Anything else falls back to item.Name. The SID case sits three levels deep inside an else block. Two of its branches, the one for iPos not above -1 and the one for a null SID, do the same thing. Each sets TB_Name.Text to item.Name, calls CheckNameFormat and returns, which also stops any remaining items. That repetition and nesting is what makes the loop hard to read, and the indentation in that block is not even consistent.

I want to move the SID-to-account step into a small private helper that takes the path and returns the account name, or null when no SID can be read. The loop then becomes a flat if / else if / else chain. It keeps a single null check that carries the existing fallback: set the plain name, check it, return. I prefer this to merging the two branches in place because the loop would still hold the Substring arithmetic and the Translate call. A helper also puts the comment about Translate throwing next to the call it describes.

Behaviour has to stay the same, exceptions included. The helper does not catch anything. If Translate cannot map the SID it throws, and the exception still reaches the catch in openSelectUserDialog. That catch restores strName, which has already been set to item.Name for the current item, and runs CheckNameFormat as before. I keep strName = item.Name ahead of the branches so this still holds. The early return on a null result still stops the remaining items, and the comment saying so stays with it. The "catch below" wording moves into the helper as "the caller's catch", so that comment stays true. A Substring failure on a malformed path also still throws and lands in the same catch.

Take the path "LDAP://<SID=0105...>" with no UPN. The '=' sits at index 11, so both versions pass path.Substring(12, path.Length - 13) to HelperClass.GetObjectSidFromHex, which drops the trailing '>'. If that gives a SID that translates to, say, "CORP\jdoe", both versions set TB_Name.Text to "CORP\jdoe" and call CheckNameFormat, which leaves it alone because it has a '\'. If GetObjectSidFromHex gives null, both set item.Name, check it and return. For such a path the old "iPos > -1" test can never fail, because the prefix itself holds an '='. I still keep that guard in the helper as a null result, so an odd path does not change behaviour.

Nothing outside this method changes. The public members LdapName, LdapPwd, LdapUrl and CheckNameFormat are untouched, so the property page that saves these values is unaffected. A test of the refactor should cover three things. An item with a UPN yields the UPN. A SID path whose hex gives no SID yields item.Name and ignores later items. A non-SID path without a UPN yields the name with the server prefix when it has neither '@' nor '\'.

@@ -167,6 +167,26 @@
         }	
 
         /// <summary>
+        /// Translates an object path of the form LDAP://&lt;SID=...&gt; into an account name.
+        /// </summary>
+        /// <returns>account name, or null when no SID can be read from the path</returns>
+        private string GetAccountNameFromSidPath(string path)
+        {
+            int iPos = path.IndexOf("=");
+            if (iPos < 0)
+                return null;
+
+            SecurityIdentifier secObjectSID = HelperClass.GetObjectSidFromHex(path.Substring(iPos + 1, path.Length - iPos - 2));
+            if (secObjectSID == null)
+                return null;
+
+            // Translate throws when the SID cannot be mapped to an account.
+            // The caller's catch then falls back to the item's Name.
+            NTAccount acc = (NTAccount)secObjectSID.Translate(typeof(NTAccount));
+            return acc.ToString();
+        }
+
+        /// <summary>
         /// Open up UPN browser dialog.(Modification for SAMACCOUNTNAME user account
         /// </summary>
         private void openSelectUserDialog()
@@ -189,39 +209,20 @@
                     strName = item.Name;
                     if (!string.IsNullOrEmpty(item.UPN))
                         TB_Name.Text = item.UPN;
+                    else if (item.Path.StartsWith("LDAP://<SID="))
+                    {
+                        string strAccount = GetAccountNameFromSidPath(item.Path);
+                        if (strAccount == null)
+                        {
+                            // The early return stops processing of any remaining items.
+                            TB_Name.Text = item.Name;
+                            CheckNameFormat();
+                            return;
+                        }
+                        TB_Name.Text = strAccount;
+                    }
                     else
-                    {
-                        if(item.Path.StartsWith("LDAP://<SID="))
-                        {
-                            int iPos = item.Path.IndexOf("=");
-                            if (iPos > -1)
-                            {
-                               SecurityIdentifier secObjectSID = HelperClass.GetObjectSidFromHex(item.Path.Substring(iPos + 1, item.Path.Length - iPos - 2));
-                               if (secObjectSID != null)
-                               {
-                                   // Translate throws when the SID cannot be mapped to an account.
-                                   // The catch below then falls back to the item's Name.
-                                   NTAccount acc = (NTAccount)secObjectSID.Translate(typeof(NTAccount));
-                                   TB_Name.Text = acc.ToString();
-                               }
-                               else
-                               {
-                                   // The early return stops processing of any remaining items.
-                                   TB_Name.Text = item.Name;
-                                   CheckNameFormat();
-                                   return;
-                               }
-                            }
-                            else
-                            {
-                                TB_Name.Text = item.Name;
-                                CheckNameFormat();
-                                return;
-                            }
-                        }
-                        else
-                            TB_Name.Text = item.Name;
-                    }
+                        TB_Name.Text = item.Name;
                     // Check the name format.
                     CheckNameFormat();
                 }
